The crocodile and bear hunts set their target count through two long if/else chains keyed on the level saved in PlayerPrefs. Each of the nine branches repeats the same activation call, so the count per level is hard to read and easy to get wrong when a level is retuned or added. I'd like each hunt's per-level counts kept in one short, readable place, with one shared path that applies them. Behaviour must stay exactly as it is: the same counts, 10 for any other level, and the same level object switched on.

Today, once the saved level is read in the Crocodile scene, getSelectedAnimalHunting runs a chain of ten branches. Levels 1 to 9 each get their own branch. Each branch sets AppLevelData.AnimalCount to a literal and then calls crocodileLevels[level - 1].SetActive(true). A final else gives 10 animals and makes the same call. The Bear scene repeats the pattern with CurrentBearLevel and bearLevels. Across both hunts that is about a hundred lines. The only thing that really varies is one float per level.

The cost shows when anyone reads or changes the data. Seeing that crocodile levels go 1, 2, 2, 2, 4, 4, 4, 5, 6 means reading nine branches, or trusting the comment above them. That comment has to be kept in step with the branches by hand. Changing a level means finding the right branch among nine that look the same. Adding a tenth level means adding one more branch and keeping the else last. Each of those branches also carries its own copy of the activation call, and any one of them could be mistyped without anyone noticing.

My plan is to turn each chain into a small table of counts: crocodileCounts holding 1, 2, 2, 2, 4, 4, 4, 5, 6 and bearCounts holding 1, 1, 1, 1, 2, 2, 2, 2, 3. One private helper, ActivateSavedLevel, takes the level, the count table and the level-object array. It sets AnimalCount from the table when level is between 1 and counts.Length. Otherwise it sets 10f. Then it activates levelObjects[level - 1]. Each scene block becomes a short comment and a single call that reads the saved level with the same key and the same default of 1.

I considered other shapes. One is a switch per hunt, but that only changes the spelling of the chain and still repeats the activation line. Another is folding the count into a component on each level object, so every object carries its own target. That would change what the scenes have to provide and move data out of this class. Saved data and scenes should not need to change here. The tables also stay private and static readonly, because nothing outside needs them and they never change at runtime.

Keeping the two hunts as two tables feeding one helper suits the code as it is. The crocodile and bear blocks are the same procedure with different numbers and different arrays, and the bear comment already says "Same scheme as the crocodile block". One helper makes that statement true by construction rather than by copying.

Behaviour has to match exactly, so I checked each path against the current branches. For levels 1 to 9 the table holds the same literal the branch assigned. For example, crocodile level 6 gives 4f today through the level == 6 branch, and counts[5] is 4f in the new table. Bear level 9 gives 3f today and bearCounts[8] is 3f. Anything outside 1 to 9 falls to the else today and gets 10f. The helper's condition, level >= 1 && level <= counts.Length, sends exactly those levels to 10f, because both tables have nine entries.

The order of effects stays the same too. Today each branch writes AnimalCount first and then calls SetActive. The helper does the same. This matters in the failure cases. A saved level of 12 in the Bear scene currently sets AnimalCount to 10f and then reads bearLevels[11]. If the array is shorter, an IndexOutOfRangeException is thrown after the count has already been written. The helper writes 10f and then indexes levelObjects[11], so it fails the same way at the same point. A level of 0 or below also reaches the else today and indexes at -1, which throws. The helper does the same.

I deliberately do not add clamping or bounds handling for the level-object arrays in this change. The field comments on crocodileLevels and bearLevels already state the rule that the array needs an entry for every level that can be saved. Quietly falling back to another level object would change what a player sees and hide bad saved data. If that is wanted, it belongs in its own change.

Some comments need mending. The crocodile comment currently lists the counts per level in prose. After the change the table is the source, so the comment points to crocodileCounts and keeps the rule that matters to whoever configures the scene: a level past the table, such as 10, gets 10 animals and still needs an entry at index level - 1. That second point used to live in a comment inside the else branch, and that branch disappears. The bear comment gets the same treatment. The tables get summaries saying they are indexed by the saved level minus one and that any level outside them gets 10. The helper's summary says the object at level - 1 is activated in every case.

Nothing else in the method changes. The numbered scenes still use their switches on ObjectAnimal.tag. The Crocodile and Bear checks are still separate if statements after the numbered chain. Start still skips AnimalSpawner for those two hunts. The crocodile and bear checks compare only Application.loadedLevelName and never touch ObjectAnimal. The test setup for these scenes passes an empty Animals array, sets crocodileLevels and bearLevels to the same array of level objects, and expects the right one to come on. That keeps working, because the helper still reads only the level, the table and the array it is given.

The helper is private and none of the public fields change names or types, so anything that configures a Spawner keeps compiling. The new tables are private statics and add no inspector fields, so scenes and prefabs keep the serialized data they have. The PlayerPrefs keys CurrentCrocodileLevel and CurrentBearLevel and their default of 1 are passed exactly as before, so saved progress reads the same.

For tests, I would pin down the full mapping for both hunts. Load the Crocodile scene with CurrentCrocodileLevel set to each of 1 through 10, and check that AnimalCount is 1, 2, 2, 2, 4, 4, 4, 5, 6 and then 10. For level 10, also check that the tenth level object is active and the others are not. Do the same for Bear, expecting 1, 1, 1, 1, 2, 2, 2, 2, 3, 10.

Three more cases are worth covering. With no key stored, the default of 1 should give the first object and a count of 1. A level of 0 should still throw IndexOutOfRangeException, with AnimalCount already at 10f. Those pin the unchanged failure path, so later work on bounds is a visible choice rather than an accident.

Finally, with the data now in tables, retuning a level becomes a one-number change. The tables and the helper keep crocodile and bear identical in structure, so the next person to touch them changes data, not control flow.

@@ -60,6 +60,15 @@
     /// crocodileLevels.
     /// </summary>
     public GameObject[] bearLevels;
+    /// <summary>
+    /// Target AnimalCount for crocodile levels 1 to 9, indexed by the saved level minus one; a
+    /// level outside this table gets 10.
+    /// </summary>
+    private static readonly float[] crocodileCounts = { 1f, 2f, 2f, 2f, 4f, 4f, 4f, 5f, 6f };
+    /// <summary>
+    /// Target AnimalCount for bear levels 1 to 9, under the same rule as crocodileCounts.
+    /// </summary>
+    private static readonly float[] bearCounts = { 1f, 1f, 1f, 1f, 2f, 2f, 2f, 2f, 3f };
 
     private void Awake()
     {
@@ -449,120 +458,36 @@
         {
             // The saved level defaults to 1 when nothing is stored, and its object at index level
             // - 1 is activated, so the level must be at least 1 and within crocodileLevels. Counts
-            // are 1 for level 1, 2 for levels 2 to 4, 4 for levels 5 to 7, 5 for level 8 and 6 for
-            // level 9.
-            int level = PlayerPrefs.GetInt("CurrentCrocodileLevel", 1);
-            if (level == 1)
-            {
-                AppLevelData.AnimalCount = 1f;
-                crocodileLevels[level - 1].SetActive(true);
-            }
-            else if (level == 2)
-            {
-                AppLevelData.AnimalCount = 2f;
-                crocodileLevels[level - 1].SetActive(true);
-            }
-            else if (level == 3)
-            {
-                AppLevelData.AnimalCount = 2f;
-                crocodileLevels[level - 1].SetActive(true);
-            }
-            else if (level == 4)
-            {
-                AppLevelData.AnimalCount = 2f;
-                crocodileLevels[level - 1].SetActive(true);
-            }
-            else if (level == 5)
-            {
-                AppLevelData.AnimalCount = 4f;
-                crocodileLevels[level - 1].SetActive(true);
-            }
-            else if (level == 6)
-            {
-                AppLevelData.AnimalCount = 4f;
-                crocodileLevels[level - 1].SetActive(true);
-            }
-            else if (level == 7)
-            {
-                AppLevelData.AnimalCount = 4f;
-                crocodileLevels[level - 1].SetActive(true);
-            }
-            else if (level == 8)
-            {
-                AppLevelData.AnimalCount = 5f;
-                crocodileLevels[level - 1].SetActive(true);
-            }
-            else if (level == 9)
-            {
-                AppLevelData.AnimalCount = 6f;
-                crocodileLevels[level - 1].SetActive(true);
-            }
-            else
-            {
-                // Any other level gets 10 animals and still indexes crocodileLevels[level - 1];
-                // for example, level 10 needs an entry at index 9.
-                AppLevelData.AnimalCount = 10f;
-                crocodileLevels[level - 1].SetActive(true);
-            }
+            // come from crocodileCounts; any level past its end, such as level 10, gets 10 animals
+            // and still needs an entry at index level - 1.
+            ActivateSavedLevel(PlayerPrefs.GetInt("CurrentCrocodileLevel", 1), crocodileCounts, crocodileLevels);
         }
 
         //for bear hunting levels
         if (Application.loadedLevelName.Equals("Bear"))
         {
-            // Same scheme as the crocodile block, keyed by CurrentBearLevel: 1 animal for levels 1
-            // to 4, 2 for levels 5 to 8, 3 for level 9, and 10 otherwise.
-            int level = PlayerPrefs.GetInt("CurrentBearLevel", 1);
-            if (level == 1)
-            {
-                AppLevelData.AnimalCount = 1f;
-                bearLevels[level - 1].SetActive(true);
-            }
-            else if (level == 2)
-            {
-                AppLevelData.AnimalCount = 1f;
-                bearLevels[level - 1].SetActive(true);
-            }
-            else if (level == 3)
-            {
-                AppLevelData.AnimalCount = 1f;
-                bearLevels[level - 1].SetActive(true);
-            }
-            else if (level == 4)
-            {
-                AppLevelData.AnimalCount = 1f;
-                bearLevels[level - 1].SetActive(true);
-            }
-            else if (level == 5)
-            {
-                AppLevelData.AnimalCount = 2f;
-                bearLevels[level - 1].SetActive(true);
-            }
-            else if (level == 6)
-            {
-                AppLevelData.AnimalCount = 2f;
-                bearLevels[level - 1].SetActive(true);
-            }
-            else if (level == 7)
-            {
-                AppLevelData.AnimalCount = 2f;
-                bearLevels[level - 1].SetActive(true);
-            }
-            else if (level == 8)
-            {
-                AppLevelData.AnimalCount = 2f;
-                bearLevels[level - 1].SetActive(true);
-            }
-            else if (level == 9)
-            {
-                AppLevelData.AnimalCount = 3f;
-                bearLevels[level - 1].SetActive(true);
-            }
-            else
-            {
-                AppLevelData.AnimalCount = 10f;
-                bearLevels[level - 1].SetActive(true);
-            }
-        }
+            // Same scheme as the crocodile block, keyed by CurrentBearLevel and counted from
+            // bearCounts: 10 animals for any level outside that table.
+            ActivateSavedLevel(PlayerPrefs.GetInt("CurrentBearLevel", 1), bearCounts, bearLevels);
+        }
+    }
+
+    /// <summary>
+    /// Sets AnimalCount for a saved crocodile or bear level and activates its level object. Levels
+    /// 1 to counts.Length take their count from the table, any other level gets 10, and the object
+    /// at index level - 1 is activated either way, so levelObjects needs that entry.
+    /// </summary>
+    private void ActivateSavedLevel(int level, float[] counts, GameObject[] levelObjects)
+    {
+        if (level >= 1 && level <= counts.Length)
+        {
+            AppLevelData.AnimalCount = counts[level - 1];
+        }
+        else
+        {
+            AppLevelData.AnimalCount = 10f;
+        }
+        levelObjects[level - 1].SetActive(true);
     }
 
     /// <summary>
